When the platform closes the connection, or a connect attempt fails, nothing happens until the next outgoing message. Until then we receive nothing the platform pushes, `SysUpload105_AuthFlag` can still say authenticated, and a message may be written to a dead socket. The client should restore the connection by itself from the configured address. It should keep trying at a growing but bounded interval, without making senders wait on those attempts. While the connection is known to be down, `client` should be null and the auth flag false. `onConnect` must run after every automatic reconnect, and may then run on a background thread.

The reader thread is the first to learn that the platform has gone away, and today it does nothing with that knowledge. When its loop ends, normally or through the catch, it writes the log line saying the connection is down and returns. The static `client` still points at the finished connection and `SysUpload105_AuthFlag` keeps its last value. By the class's own description, only `SendMsg` reconnects, when it finds the client missing or disconnected.

That makes recovery depend on outgoing traffic. The connection carries messages both ways, so a quiet period on our side means the platform can push nothing to us, however long it has been back. A failed `Connect` is no better: it logs, sets `client` to null and returns false. If the platform is down when the program starts, the link stays down until something is sent.

There is a subtler problem as well. `TcpClient.Connected` describes the last socket operation, not the current state, and an orderly close by the peer usually leaves it true. Suppose the auth flag is true and the platform closes the socket. Under the present lines the reader logs and exits, `client` stays non-null and the flag stays true. The next message can then be written into a half-closed socket and reported as sent, although nobody reads it.

With the new lines, the same close makes the reader call `ConnectionLost` with its own client. That closes the socket, sets `client` to null, clears the flag and starts a worker. A message sent at that point finds no client and connects first, as the class already promises for a missing client. If nobody sends anything, the worker makes its first attempt after five seconds.

The reader must not act on a connection that is no longer current. `Connect` closes the old client on purpose, which ends the old reader, and that reader then reports a loss like any other. So `ConnectionLost` compares the instance it is given with the static field under `sendLock` and returns if they differ. The existing code already hands each reader its own instance instead of the field, and that is what makes the comparison possible.

The failed-send path goes through the same method. At present it only nulls the field, which leaves the socket open and its reader possibly still running on it. Closing it there ends that reader, and the later report from that reader is ignored because the field no longer matches. If the field is already null when the send fails, passing null matches null, so the call simply makes sure a worker is running. `Connect` relies on the same behaviour when dialing fails.

The simplest worker would take `sendLock` and call `Connect`. I don't want that, because connecting to an unreachable host can block for many seconds, and every sender would queue behind an attempt it did not ask for. Instead I split the slow part into `Dial`, which touches no shared state, and the publishing part into `Attach`, which runs under the lock. The worker dials unlocked and takes the lock only to check and publish. A sender that finds no client still dials for itself under the lock, as it does now.

Dialing unlocked opens a race: a sender may connect while the worker is still dialing. The worker therefore looks at `client` again once it holds the lock and closes its own socket if another connection has won. The platform may briefly see a second connection, but `onConnect` never runs for it, so no authentication is started on it.

For the interval I use five seconds, doubling up to sixty. With the platform down, the waits before attempts are 5, 10, 20, 40 and then 60 seconds, plus whatever each dial takes. After publishing a connection the worker does not exit at once; it sleeps one more interval and leaves only if `client` is still set. If the platform accepts and immediately drops us, the same worker carries on with its longer delay instead of starting again at five seconds.

This also keeps the bookkeeping small. `reconnecting` is set in one place and cleared in one place, both under `sendLock`, so there is never more than one worker. A loss that arrives while the worker sleeps needs no signal, because the worker finds `client` null when it wakes. The cost is that such a loss may wait up to a minute for the next automatic attempt, while a send in between still connects straight away.

The worker reads the address from `ParkConfig` rather than remembering the arguments last given to `Connection`. The present summary on `Connection` already says that reconnecting after a failure goes by the configuration, and reading it each time picks up a corrected setting. Parsing the port can throw, and so can an `onConnect` handler. On a bare thread either would take the process down, so the loop body is wrapped in a catch that logs. If a handler throws, the published connection stays, and the worker leaves on its next check if it is still up.

Two effects on the rest of the program should be checked. Code that reads `client` directly will meet null more often, although null was already possible after a failure. Handlers on `onConnect` can now run on the worker's thread while it holds `sendLock`, so one that waits synchronously for another thread which is itself sending could deadlock. That risk probably exists today whenever a send triggers a connect, but automatic reconnects make it more frequent. Code that sends only while the auth flag is true will pause until authentication succeeds again, which is the honest state.

Some limits remain. A cable that is pulled without any close reaching us leaves the reader waiting, and nothing here detects that; only a failing send will. An exception from an `onReceive` handler ends the reader as it does now, but the result changes: today the connection is left with nobody reading it, and from now on it is dropped and rebuilt.

A test with a local listener should pin the main behaviour. Accept a connection, set the auth flag, close the accepted socket, and expect `client` to be null, the flag to be false, and a second accept with a second `onConnect` call without anything being sent. Another should call `Connection` again while connected and confirm that the old reader's exit leaves the new client in place. A third should start with no listener, open it later, and check that the connection appears by itself.

@@ -4,6 +4,8 @@
  * and SendMsg reconnects from config when the client is missing or disconnected. Each successful
  * connect clears the auth flag, starts a background reader bound to that client, and then calls
  * onConnect. The reader hands every complete frame, header included, to onReceive.
+ * When a connection is lost or cannot be made, one background worker keeps retrying from config;
+ * it dials without holding sendLock, so senders do not wait for its attempts.
  */
 using Park_common.config;
 using Park_common.logs;
@@ -20,19 +22,25 @@
     public class SocketClient_105
     {
         /// <summary>
-        /// Replaced on every connect and set to null after a failed send or connect, and null makes
-        /// the next SendMsg reconnect.
+        /// Replaced on every connect and set to null once the connection is lost or a connect
+        /// fails. Null makes the next SendMsg or the background worker reconnect.
         /// </summary>
         public static TcpClient client;
         private static readonly object sendLock = new object();
 
-        /// <summary>
-        /// 平台已通过身份认证
+        // Milliseconds between background attempts; the delay doubles from Min up to Max.
+        private const int ReconnectDelayMin = 5000;
+        private const int ReconnectDelayMax = 60000;
+        // True while the reconnect worker is running, guarded by sendLock.
+        private static bool reconnecting = false;
+
+        /// <summary>
+        /// 平台已通过身份认证，连接断开后恢复为 false
         /// </summary>
         public static bool SysUpload105_AuthFlag = false;
 
         /// <summary>
-        /// 连上平台后调用（如发送身份认证）
+        /// 每次连上平台后调用（如发送身份认证），自动重连时在后台线程上调用
         /// </summary>
         public static Action onConnect;
 
@@ -42,7 +50,7 @@
         public static Action<byte[]> onReceive;
 
         /// <summary>
-        /// 连接平台（先断开原有连接），连上后开始接收；失败时记日志，下次发送时按配置重连
+        /// 连接平台（先断开原有连接），连上后开始接收；失败时记日志，并在后台按配置重连
         /// </summary>
         public static void Connection(string ip, ushort port)
         {
@@ -84,8 +92,8 @@
                 catch (Exception ex)
                 {
                     Log.Debug("接口105发送异常(" + flag + ")：" + ex.Message);
-                    // Clearing the client forces the next SendMsg to reconnect.
-                    client = null;
+                    // Closes the failed client, which also ends its reader, and starts reconnecting.
+                    ConnectionLost(client);
                     return false;
                 }
             }
@@ -93,33 +101,122 @@
 
         private static bool Connect(string ip, ushort port)
         {
+            // Closing the old client makes its reader's read fail, and that ends the old reader
+            // thread through the exception or the zero-read path.
+            client?.Close();
+            client = null;
+            SysUpload105_AuthFlag = false;
+            TcpClient dialed = Dial(ip, port);
+            if (dialed == null)
+            {
+                ConnectionLost(null);
+                return false;
+            }
+            Attach(dialed);
+            return true;
+        }
+
+        /// <summary>
+        /// 只建立TCP连接，不改动共享状态；失败时记日志并返回 null
+        /// </summary>
+        private static TcpClient Dial(string ip, ushort port)
+        {
+            TcpClient dialed = new TcpClient();
             try
             {
-                if (client != null)
-                {
-                    // Closing the old client makes its reader's read fail, and that ends the old
-                    // reader thread through the exception or the zero-read path.
-                    client.Close();
-                }
-                client = new TcpClient();
-                client.Connect(ip, port);
-                // A new connection starts unauthenticated, so the auth exchange, for example one
-                // started in onConnect, has to set the flag again.
+                dialed.Connect(ip, port);
+                Log.Debug("接口105连接平台 " + ip + ":" + port + " 成功");
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("接口105连接平台 " + ip + ":" + port + " 异常：" + ex.Message);
+                dialed.Close();
+                return null;
+            }
+            return dialed;
+        }
+
+        /// <summary>
+        /// 启用新连接并开始接收，调用时须持有 sendLock
+        /// </summary>
+        private static void Attach(TcpClient dialed)
+        {
+            client = dialed;
+            // A new connection starts unauthenticated, so the auth exchange, for example one
+            // started in onConnect, has to set the flag again.
+            SysUpload105_AuthFlag = false;
+            // The thread gets this instance rather than the static field, so a later reconnect
+            // cannot switch an old reader onto the new socket.
+            new Thread(() => Receive(dialed)) { IsBackground = true }.Start();
+            onConnect?.Invoke();
+        }
+
+        /// <summary>
+        /// 连接断开或连接失败（传 null）后清除状态，并启动后台重连
+        /// </summary>
+        private static void ConnectionLost(TcpClient lost)
+        {
+            lock (sendLock)
+            {
+                lost?.Close();
+                // A reader whose client was already replaced must not tear down the new one.
+                if (client != lost)
+                {
+                    return;
+                }
+                client = null;
                 SysUpload105_AuthFlag = false;
-                TcpClient current = client;
-                // The thread gets this instance rather than the static field, so a later reconnect
-                // cannot switch an old reader onto the new socket.
-                new Thread(() => Receive(current)) { IsBackground = true }.Start();
-                Log.Debug("接口105连接平台 " + ip + ":" + port + " 成功");
-            }
-            catch (Exception ex)
-            {
-                Log.Debug("接口105连接平台 " + ip + ":" + port + " 异常：" + ex.Message);
-                client = null;
-                return false;
-            }
-            onConnect?.Invoke();
-            return true;
+                if (!reconnecting)
+                {
+                    reconnecting = true;
+                    new Thread(Reconnect) { IsBackground = true }.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 后台按配置重连，等待时间逐次加倍；确认连接仍在后结束
+        /// </summary>
+        private static void Reconnect()
+        {
+            int delay = ReconnectDelayMin;
+            while (true)
+            {
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, ReconnectDelayMax);
+                try
+                {
+                    lock (sendLock)
+                    {
+                        if (client != null)
+                        {
+                            reconnecting = false;
+                            return;
+                        }
+                    }
+                    TcpClient dialed = Dial(ParkConfig.ParkServer_DingZhi_JieKou105_serverIP, ushort.Parse(ParkConfig.ParkServer_DingZhi_JieKou105_serverPort));
+                    if (dialed == null)
+                    {
+                        continue;
+                    }
+                    lock (sendLock)
+                    {
+                        // A sender may have connected while this attempt was dialing.
+                        if (client == null)
+                        {
+                            Attach(dialed);
+                        }
+                        else
+                        {
+                            dialed.Close();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("接口105重连异常：" + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -150,6 +247,7 @@
                 Log.Debug("接口105接收异常：" + ex.Message);
             }
             Log.Debug("接口105平台连接已断开");
+            ConnectionLost(current);
         }
 
         private static bool ReadFull(Stream stream, byte[] buffer, int offset, int count)
